The tuning connection declares its own `Dispose()` but does not implement `IDisposable`. Callers cannot wrap it in a `using` block, and generic cleanup that disposes objects through `IDisposable` skips it, so the connection may not be released. It should be disposable through the standard interface.

`ITuningConnection` lists a plain `void Dispose();` among its members, but the interface does not derive from `System.IDisposable`. The method exists in name only. The compiler rejects `using (var tuning = ...)` on a value typed as `ITuningConnection`. A check such as `obj as IDisposable` on that static type also returns null unless the concrete class happens to implement `IDisposable` itself. Code that holds the connection only through `IClientLibrary.Tuning` can therefore only release it by remembering to call `Dispose()` by hand. Any shared cleanup path that relies on the standard contract quietly leaves the connection open.

The fix is to make `ITuningConnection` inherit `System.IDisposable` and drop the redundant member declaration, since `IDisposable` already supplies an identical `void Dispose()`. The alternative is to keep the hand-declared method next to the inheritance. That would compile, but it hides the inherited member and triggers a warning, so removing it is cleaner. I use the fully qualified `System.IDisposable` because the file already writes `System.Action` that way and imports only `System.Collections.Generic`. I also add a short remarks block so the disposable contract is documented where readers look for it.

Existing callers are unaffected. `Tuning.Dispose()` still resolves, now through the inherited member. Implementations that define a public `void Dispose()` satisfy `IDisposable` implicitly. That is probably how they are written, but I still have to check for any that implement `ITuningConnection.Dispose` explicitly, because those would need to name `IDisposable.Dispose` instead. `Close()` keeps its own meaning and is untouched.

Take `ITuningConnection t = library.Tuning; using (t) { ... }`. Today this fails to compile, because `using` requires a type convertible to `IDisposable`. Afterwards it compiles, and `Dispose()` runs when the block exits. Likewise, `(library.Tuning as IDisposable)?.Dispose()` currently depends on the concrete class; afterwards the interface guarantees it. A test should assert that `typeof(IDisposable).IsAssignableFrom(typeof(ITuningConnection))` is true and that a `using` block over a mock connection calls `Dispose` exactly once.

@@ -12,7 +12,11 @@
     /// <summary>
     /// Represents the interface for the Tuning connection that allows the client to perform changes on the server.
     /// </summary>
-    public interface ITuningConnection
+    /// <remarks>
+    /// Disposal is exposed through <see cref="System.IDisposable"/>, so a connection can be used in a
+    /// <c>using</c> block or released by any code that disposes objects through the standard interface.
+    /// </remarks>
+    public interface ITuningConnection : System.IDisposable
     {
         /// <summary>
         /// Represents an event that fires off when the control changes have taken effect.
@@ -41,11 +45,6 @@
         /// </summary>
         /// <returns>All current tuning settings that're available.</returns>
         List<ClientTuningProposalResult> DiscardChanges();
-
-        /// <summary>
-        /// Disposes this instance.
-        /// </summary>
-        void Dispose();
 
         /// <summary>
         /// Gets the available controls.
